The target description in the exports is hard to maintain. The JSON snapshot works out its target preset in one conditional nested several levels deep. The text header repeats some of the same tests, and the reference version is looked up and formatted separately in every string that mentions it. Anyone adjusting a target rule has to find each copy and can easily miss one. Please simplify this so that each shared rule is stated once and the JSON choice reads as plain steps. Text and JSON output must stay exactly as it is, including the existing difference over the custom file path.

Both the text header and the JSON snapshot have to say which target the bands are aimed at, and each answers that from the view model independently. The header does it with ordinary branches. The snapshot does it inside an object initializer, where TargetPreset is a conditional expression that tests the triple-sweep mode, then the locked mode, then either the custom curve or the music mode. Reading that value means matching question marks to colons over ten lines, and the comment that explains it sits above the whole initializer, not beside the property it describes.

The cause of the awkwardness is that the small questions have no names. Whether the custom curve is chosen and loaded without error is spelled out in both builders. Whether the selected analysis mode is the music one is also written twice, with the vocal wording as the fallback each time. The reference version is fetched from GalbevelLockedReferenceProvider.Instance in six interpolated strings, each placing the letter v in front by hand. None of this is wrong today, but a change to any of these rules has to be made in several places that look slightly different.

The two custom curve tests are not identical, and that is the one trap here. The header also requires GalbevelLockedCustomTargetFilePath to be non-blank, while the snapshot checks only the target mode and the load error. The difference is already acknowledged in a comment, and exported files may rely on it, so I keep it. The shared predicate covers exactly the two conditions common to both, and the header adds its path check next to the call. The predicate's name says that the curve is selected without an error, not that it is loaded, because an empty path still satisfies it.

Merging the two builders' target logic into a single description object is the more ambitious route, and I decide against it. The header produces sentences, with a display label and a remark about correction, while the snapshot produces a compact identifier with underscores. A common type would need fields for both shapes plus a flag for the path difference, which is more machinery than the duplication justifies. Naming the shared questions and giving the snapshot's identifier its own method removes the repetition and leaves each output format where it belongs.

For the snapshot label I use early returns. Outside triple-sweep mode the method returns the selected preset's display name, or an empty string. In locked mode it returns the custom or the correction-only label. What remains is music or vocal, and there the two existing strings differ only in their first word, so I choose the prefix once, choose the speaker preset text once, and join them with the version. The fallback for a missing speaker model item is the same literal in both present strings, so it can be stated once without altering anything.

The version helper returns a string that already includes the leading v, instead of exposing the raw value. Every one of the six places writes that letter immediately before the number, so the tag is the real shared unit. Building it by interpolation also means I depend on nothing about the declared type of PresetVersion, and the value is formatted by the same mechanism as now. It stays an expression-bodied property, so it is evaluated on each use and keeps no cached state between exports.

Take a locked session with the custom curve selected, an empty file path, no load error and a reference version of 3. Under the present lines the header falls through to the built-in reference line with v3, while the snapshot yields the label ending in _custom_v3. Under the new lines the shared predicate is true, the header's extra path check fails and the same built-in line appears, and the label still ends in _custom_v3. If the load error holds any text, the predicate is false, so the header stays on the built-in line and the snapshot switches to the label ending in _correction_only_v3, both as before.

A second case is triple-sweep mode without locked mode and with no analysis mode item selected. The null-conditional comparison gives false in the present code, so the header writes the vocal target line and the snapshot takes the vocal label. The named music check keeps the null-conditional access, so it also gives false and both outputs keep the vocal wording. With no speaker model item either, the label still finishes with the existing default text after the version.

One small order difference exists: the header now reads the load error before the file path, where it used to read the path first. Both are joined by a logical and, so the result is the same provided the properties are simple reads, which they probably are, though it is worth a quick check. The view model reaches these builders through thin wrappers and the clipboard call, and the public signatures do not move, so nothing there has to change.

Tests should pin the exact TargetPreset value for each outcome: ordinary preset, no preset, custom, correction-only, music and vocal, the last two with and without a speaker model item. The most valuable single test is the empty-path case above, asserting that the header and the snapshot disagree in precisely the way they do now, since a later tidy-up could easily fold the path check into the shared predicate. The header's target sentence also deserves an exact comparison, because the version now arrives with its prefix and a doubled or missing v would otherwise slip through.

@@ -57,25 +57,24 @@
             {
                 // The custom curve is named only when that target mode is chosen, a file path is
                 // set and loading left no error; otherwise the built-in reference line is written.
-                if (vm.SelectedGalbevelLockedTargetModeItem?.Mode == GalbevelLockedTargetMode.CustomCurve
-                    && !string.IsNullOrWhiteSpace(vm.GalbevelLockedCustomTargetFilePath)
-                    && string.IsNullOrEmpty(vm.GalbevelLockedCustomTargetLoadError))
+                if (IsCustomCurveSelectedWithoutError(vm)
+                    && !string.IsNullOrWhiteSpace(vm.GalbevelLockedCustomTargetFilePath))
                 {
                     sb.AppendLine(
                         $"Target: custom file — {vm.GalbevelLockedCustomTargetDisplayLabel} " +
-                        $"(solver toward this curve; ref catalog v{GalbevelLockedReferenceProvider.Instance.PresetVersion}).");
+                        $"(solver toward this curve; ref catalog {ReferenceVersionTag}).");
                 }
                 else
                 {
                     sb.AppendLine(
-                        $"Target: Galbevel Reference — preset nội bộ Galbevel Locked v{GalbevelLockedReferenceProvider.Instance.PresetVersion} " +
+                        $"Target: Galbevel Reference — preset nội bộ Galbevel Locked {ReferenceVersionTag} " +
                         "(PEQ export = correction only).");
                 }
             }
             else
             {
                 sb.AppendLine(
-                    vm.SelectedAnalysisModeItem?.Mode == MeasurementAnalysisMode.GalbevelMusicAutoEq
+                    IsMusicAutoEq(vm)
                         ? "Target: Galbevel Music profile (+ speaker model offset)."
                         : "Target: Galbevel Vocal profile (+ speaker model offset).");
             }
@@ -127,23 +126,11 @@
 
     public static string BuildExportJson(MainViewModel vm)
     {
-        // TargetPreset follows the same branches as the text header, but its custom case checks
-        // only the target mode and the load error, not the file path; outside triple-sweep mode an
-        // unselected preset gives an empty string.
         var snapshot = new EqExportSnapshot
         {
             Session = vm.SessionName,
             CreatedAt = DateTimeOffset.Now.ToString("O", CultureInfo.InvariantCulture),
-            TargetPreset = vm.IsGalbevelTripleSweepMode
-                ? (vm.IsGalbevelLockedAutoEqMode
-                    ? (vm.SelectedGalbevelLockedTargetModeItem?.Mode == GalbevelLockedTargetMode.CustomCurve
-                       && string.IsNullOrEmpty(vm.GalbevelLockedCustomTargetLoadError)
-                        ? $"GalbevelLocked_custom_v{GalbevelLockedReferenceProvider.Instance.PresetVersion}"
-                        : $"GalbevelLocked_correction_only_v{GalbevelLockedReferenceProvider.Instance.PresetVersion}")
-                    : (vm.SelectedAnalysisModeItem?.Mode == MeasurementAnalysisMode.GalbevelMusicAutoEq
-                        ? $"GalbevelMusic_v{GalbevelLockedReferenceProvider.Instance.PresetVersion}_{vm.SelectedGalbevelSpeakerModelItem?.Preset.ToString() ?? "DefaultGalbevel"}"
-                        : $"GalbevelVocal_v{GalbevelLockedReferenceProvider.Instance.PresetVersion}_{vm.SelectedGalbevelSpeakerModelItem?.Preset.ToString() ?? "DefaultGalbevel"}"))
-                : vm.SelectedTargetPreset?.DisplayName ?? string.Empty,
+            TargetPreset = BuildTargetPresetLabel(vm),
             MeasuredAvailable = vm.IsMeasuredSpectrumAvailable(),
             PeqBands = vm.PeqBands.Select(
                     static b => new EqExportBandSnapshot
@@ -171,6 +158,40 @@
         return JsonSerializer.Serialize(snapshot, options);
     }
 
+    // Reference version as the exports write it, e.g. version 3 → v3.
+    private static string ReferenceVersionTag =>
+        $"v{GalbevelLockedReferenceProvider.Instance.PresetVersion}";
+
+    private static bool IsMusicAutoEq(MainViewModel vm) =>
+        vm.SelectedAnalysisModeItem?.Mode == MeasurementAnalysisMode.GalbevelMusicAutoEq;
+
+    // The file path is not checked here: the text header requires it in addition, while the JSON
+    // snapshot does not look at it.
+    private static bool IsCustomCurveSelectedWithoutError(MainViewModel vm) =>
+        vm.SelectedGalbevelLockedTargetModeItem?.Mode == GalbevelLockedTargetMode.CustomCurve
+        && string.IsNullOrEmpty(vm.GalbevelLockedCustomTargetLoadError);
+
+    // TargetPreset value of the JSON snapshot. It follows the same branches as the text header;
+    // outside triple-sweep mode an unselected preset gives an empty string.
+    private static string BuildTargetPresetLabel(MainViewModel vm)
+    {
+        if (!vm.IsGalbevelTripleSweepMode)
+        {
+            return vm.SelectedTargetPreset?.DisplayName ?? string.Empty;
+        }
+
+        if (vm.IsGalbevelLockedAutoEqMode)
+        {
+            return IsCustomCurveSelectedWithoutError(vm)
+                ? $"GalbevelLocked_custom_{ReferenceVersionTag}"
+                : $"GalbevelLocked_correction_only_{ReferenceVersionTag}";
+        }
+
+        var profile = IsMusicAutoEq(vm) ? "GalbevelMusic" : "GalbevelVocal";
+        var speakerPreset = vm.SelectedGalbevelSpeakerModelItem?.Preset.ToString() ?? "DefaultGalbevel";
+        return $"{profile}_{ReferenceVersionTag}_{speakerPreset}";
+    }
+
     private static string FormatFrequencyHz(double hz)
     {
         if (double.IsNaN(hz) || double.IsInfinity(hz))
